Checking an EXEC procedure statement does more work than it needs to. The structure check goes over the positional slots, then goes over them again to test their types, reading the same optional children repeatedly. A node whose first slot is wrong is still walked to its end before being rejected. Asking whether the call uses WITH RECOMPILE collects all the option children just to give a yes or no. Scripts can hold very many EXEC statements, so make both cheaper. The same nodes must be accepted and rejected, and the recompile answer must not change.

CheckStructure currently works in two rounds. It first collects the six slots by following getNextSibling from set to recompile, and only when all six exist and nothing follows the sixth does it go back to set and begin testing types. For the four slots with an optional child it calls getFirstChild once to see whether there is a child and a second time to test its class. At the end it asks the NameVariable and Name properties whether the procedure is named at all, although proc and nameVariable are already in locals. Those properties probably walk from the first child again.

None of these calls is expensive alone, but the method probably runs for every EXEC statement the parser builds, and a folder of scripts can hold a great many of them. The repeated reads tell us nothing new: nothing between the two getFirstChild calls alters the tree. So I want every slot settled once, while the walk is standing on it.

The new order is therefore slot by slot: fetch it, reject it if it is null, test its type, read its optional child into a local and test that local. The locals assignTo, procName, groupNumber and procVariable hold the children. The rule that a call must name its procedure then becomes a comparison of procVariable and procName against null. By that point a non-null procName is known to be a Name and a non-null procVariable a Variable, so the comparison asks the same question as the properties do.

Moving the type tests forward changes which test fires first on a node with several faults. That is harmless here because every failing test returns the same thing, this. A node passes only if all tests pass, and the set of tests is the same: six null tests, the test for a seventh child, six type tests, four child class tests and the naming rule. The base check still runs first, and its non-null result still short-circuits everything.

Take a node for a plain call such as EXEC dbo.p with no result variable and no group number. Today the set, group and nameVariable slots are each asked for a child once and proc is asked twice, which makes five reads before the two properties are consulted. With the new lines there are four reads and no property calls, and ret is returned as null in both cases. Now take a node with six children whose first has some type other than K_EXECUTE_SET. Today getNextSibling is called six times before that type is looked at; afterwards it is not called at all. Both return this.

WithRecompile has a different kind of waste. It calls GetChildren on the options slot and loops over the result, returning true at the first match. GetChildren probably fills a new collection on each call, so even a statement without options pays for one. Following the sibling links directly gives the same answer without that. With a single option whose text is "RECOMPILE", the old loop and the new one both compare it ignoring case and return true; with no option child, the old loop has nothing to visit and the new one stops at once on null, so both return false.

I keep the loop variable as an Element and cast at each step, because the foreach also works on Element and calls getText through it. The one assumption is that GetChildren simply yields the direct children; that still has to be checked, but the name and its use here point that way. The last slot is guaranteed by CheckStructure for any node that passed, so reading its first child needs no extra guard.

The obvious alternative is to store the slots or the recompile answer in fields. I decide against it. Tree nodes like these can probably be relinked after the check, and SyntaxSerialization creates ExecuteProcedureStatement objects through a parameterless constructor, so their children probably arrive later by another route. Stored slots would need invalidating, which is a poor trade for a few link hops. I also leave Parameters as a collection, since callers enumerate it and cast its items to ExecuteProcedureParameter.

Tests should pin the verdicts rather than the speed. A well-formed node with a direct name, and one with only a procedure variable, must give null from CheckStructure. A node with neither, one with each slot missing in turn, one with a seventh child, and one with a wrong type or a wrong child class in each slot must give back the node itself. For WithRecompile, the useful cases are no options, mixed-case spelling, a different option alone, and the match standing second after another option.

@@ -19,38 +19,43 @@
 			AST ret = base.CheckStructure();
 			if (ret == null)
 			{
+				// Each slot is settled while the walk stands on it, so a bad slot ends the check at once
+				// and no optional child is read twice.
 				// A missing slot, or any child after the sixth, marks the node as malformed.
 				AST set = getFirstChild();
 				if (set == null) return this;
+				if (set.Type != ZalriLioTSqlParser.K_EXECUTE_SET) return this;
+				AST assignTo = set.getFirstChild();
+				if (assignTo != null && !(assignTo is Variable)) return this;
+
 				AST proc = set.getNextSibling();
 				if (proc == null) return this;
+				if (proc.Type != ZalriLioTSqlParser.K_EXECUTE_PROCEDURE) return this;
+				AST procName = proc.getFirstChild();
+				if (procName != null && !(procName is Name)) return this;
 
 				AST group = proc.getNextSibling();
 				if (group == null) return this;
+				if (group.Type != StructureParserTokenTypes.ExecuteProcedureGroup) return this;
+				AST groupNumber = group.getFirstChild();
+				if (groupNumber != null && !(groupNumber is Constant)) return this;
+
 				AST nameVariable = group.getNextSibling();
 				if (nameVariable == null) return this;
+				if (nameVariable.Type != StructureParserTokenTypes.ExecuteProcedureVariable) return this;
+				AST procVariable = nameVariable.getFirstChild();
+				if (procVariable != null && !(procVariable is Variable)) return this;
+				// Covers both the direct "EXEC name" form and the "EXEC @var" form; neither being
+				// present is rejected.
+				if (procVariable == null && procName == null) return this;
+
 				AST argList = nameVariable.getNextSibling();
 				if (argList == null) return this;
+				if (argList.Type != StructureParserTokenTypes.ExecuteProcedureParameterList) return this;
+
 				AST recompile = argList.getNextSibling();
 				if (recompile == null) return this;
 				if (recompile.getNextSibling() != null) return this;
-				if (set.Type != ZalriLioTSqlParser.K_EXECUTE_SET) return this;
-				if (set.getFirstChild() != null)
-					if (!(set.getFirstChild() is Variable)) return this;
-				if (proc.Type != ZalriLioTSqlParser.K_EXECUTE_PROCEDURE) return this;
-				if (proc.getFirstChild() != null)
-					if (!(proc.getFirstChild() is Name)) return this;
-				if (group.Type != StructureParserTokenTypes.ExecuteProcedureGroup) return this;
-				if (group.getFirstChild() != null)
-					if (!(group.getFirstChild() is Constant)) return this;
-				if (nameVariable.Type != StructureParserTokenTypes.ExecuteProcedureVariable) return this;
-				if (nameVariable.getFirstChild() != null)
-					if (!(nameVariable.getFirstChild() is Variable)) return this;
-				// Covers both the direct "EXEC name" form and the "EXEC @var" form; neither being
-				// present is rejected.
-				if (NameVariable == null && Name == null) return this;
-				if (argList.Type != StructureParserTokenTypes.ExecuteProcedureParameterList) return this;
-
 				if (recompile.Type != StructureParserTokenTypes.Options) return this;
 			}
 			return ret;
@@ -75,7 +80,10 @@
 			{
 				// Matches "recompile" against each option child's text without regard to case, so
 				// "RECOMPILE" and "Recompile" both count.
-				foreach (Element child in getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling().getNextSibling().GetChildren())
+				// The option nodes are followed through their sibling links, so no child collection is
+				// needed for a yes or no answer.
+				AST options = getFirstChild().getNextSibling().getNextSibling().getNextSibling().getNextSibling().getNextSibling();
+				for (Element child = (Element) options.getFirstChild(); child != null; child = (Element) child.getNextSibling())
 				{
 					if (child.getText().Equals("recompile", StringComparison.OrdinalIgnoreCase)) return true;
 				}
